Some history entries for uncontrolled exceptions read as unfinished. With a blank processing context, the title stops after "while". With a blank exception message, the details tell the user to report the bug and then show nothing to report, even if an inner exception explains the failure.

A blank context should count as no context, both when saved and in titles of entries already saved. Blank messages should give way to the outermost inner message that has text, or else to a sentence naming the exception type. An exception whose message is null should be saved with an empty one. Entries that have text must read as they do today.

The title and the details both assume that the strings they are given contain something. ShowTitle only asks whether ProcessingContext is different from null, and ShowDetails appends data.Message without asking anything. Neither assumption is safe: the context is an optional free string supplied by whoever catches the exception, and the message is whatever the exception class chose to return. An empty or whitespace value passes straight through and leaves a sentence that breaks off.

Take an empty context first. Under the present condition the empty string is not null, so the title becomes "Uncontrolled exception while " with a dangling word and a trailing space. With a blank check in place of the null check, the same entry gets the plain "Uncontrolled exception", which is what a null context already gives. A context such as "sending the offer" still gives "Uncontrolled exception while sending the offer", because the concatenation itself does not move.

The details matter more, because that text asks the user to report the bug to the developers. Suppose an InvalidOperationException is built with an empty message around an IOException whose message is "Disk full". Today the details hold the fixed sentence, a blank line, and nothing else. The useful text is already saved one level down in InnerExceptionData, yet the user has no hint of it. I want that entry to end with "Disk full".

So the message shown should be the first one with text, going from outer to inner. The saved nodes are nested in that order, which makes a short loop over InnerExceptionData enough. I prefer the outermost text to the innermost, since the outer message is what users see today and it stays the choice whenever it has content. Jumping to the root cause would change the details of ordinary wrapped exceptions, and nothing here calls for that.

If the whole chain is blank, something still has to be said. An InvalidOperationException with a message of three spaces and no inner exception currently shows just those spaces. The best remaining fact is the type, which every node carries as a required value, so the details end with "The exception of type InvalidOperationException has no message." I name the outer type, because that is the exception the entry was recorded for. The comment in ShowDetails says types appear only in the debug entry, so it has to be reworded.

Showing an inner message does widen what a user can read, so I keep it narrow. It happens only when every message further out is blank, and only a single message is ever shown. Stacks and the full chain of inner exceptions stay out of this view. Joining all messages of the chain would be another option, but it would lengthen the details of entries that already read well and blur the split with the debug entry that the comment describes.

Where to put the correction is the main decision. Cleaning values only while recording would leave every entry saved earlier with its broken title and empty details. The display side therefore has to cope with blanks on its own, and it does so for old and new entries alike. On the recording side I still turn a blank context into null, so that new entries state plainly that no context was given and other readers of the data do not have to repeat the check.

I do not store the substitute message, though. Writing the type sentence or the inner text into Message would make the saved record claim that the exception said something it did not. The record should stay faithful, and the choice of what to show belongs to the view. A message made of spaces is thus saved as it is, and only ShowDetails looks past it. No property is added to or removed from Data, so the saved structure keeps its shape.

There is one more gap on the way in. Exception.Message is virtual, and an exception class compiled without nullable checks can return null from it, while Data.Message is declared as a required non-null string. The present assignments copy such a null at the outer level and at every inner level. Replacing it with an empty string keeps the declared contract, and the display then treats it like any other blank message. The comment on Message should mention the empty case.

That rule is needed both for the outer exception and in the loop over inner ones, and those two places already build a node with the same four assignments. Rather than write the null handling twice, I let one private method build the node for a single exception. The context is then set on the root alone, so inner nodes still leave it null. The loop keeps its shape and simply asks for a node per inner exception, which avoids recursion on long chains.

What goes to the incident is deliberately left alone. ReportIncident receives the exception and the context exactly as the caller passed them, and I keep passing the raw processingContext there. How that report treats a blank context is its own matter and still has to be checked separately. The signature of Record and the event it returns do not change either, so callers need no adjustment.

Tests should pin down the title for a null, an empty, a whitespace and a real context, including a Data object with a blank context that stands for an entry saved earlier. For the details I would cover an outer message with text plus an inner one, where only the outer appears; a blank outer message over "Disk full"; two blank levels above a third with text; and a fully blank chain that names the outer type. An exception whose Message override returns null should be saved with an empty message, at the root and as an inner exception.

@@ -31,15 +31,10 @@
     /// <param name="processingContext">Processing context at the time of the exception</param>
     public static HistoryEvent Record(DataContext context, Exception ex, string? processingContext = null)
     {
-        // Only the root node receives the processing context; inner nodes leave it null.
-        Data data = new Data
-        {
-            ProcessingContext = processingContext,
-            ExceptionType = ex.GetType().Name,
-            Source = ex.Source,
-            Message = ex.Message,
-            Stack = ex.StackTrace
-        };
+        // Only the root node receives the processing context; inner nodes leave it null. A blank
+        // context says nothing, so it is saved as if none had been given.
+        Data data = CreateExceptionData(ex);
+        data.ProcessingContext = string.IsNullOrWhiteSpace(processingContext) ? null : processingContext;
 
         // The inner exceptions are copied from outer to inner into nested Data nodes.
         Exception? innerEx = ex.InnerException;
@@ -47,13 +42,7 @@
 
         while (innerEx != null)
         {
-            currentData.InnerExceptionData = new Data
-            {
-                ExceptionType = innerEx.GetType().Name,
-                Source = innerEx.Source,
-                Message = innerEx.Message,
-                Stack = innerEx.StackTrace
-            };
+            currentData.InnerExceptionData = CreateExceptionData(innerEx);
             innerEx = innerEx.InnerException;
             currentData = currentData.InnerExceptionData;
         }
@@ -71,13 +60,31 @@
     }
 
 
+    /// <summary>
+    /// Copies a single exception, without its inner exceptions, into a data node.
+    /// </summary>
+    /// <param name="ex">Exception</param>
+    private static Data CreateExceptionData(Exception ex)
+    {
+        return new Data
+        {
+            ExceptionType = ex.GetType().Name,
+            Source = ex.Source,
+            // An exception class can override Message and return null, although it is declared as
+            // never null.
+            Message = ex.Message ?? string.Empty,
+            Stack = ex.StackTrace
+        };
+    }
+
+
     /// <inheritdoc />
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         Data? data = GetData<Data>(historyEvent);
         // The context is appended directly after "while", so it is expected to read as a gerund
-        // phrase.
-        return data?.ProcessingContext != null
+        // phrase. Entries saved earlier may hold a blank context, which counts as no context.
+        return !string.IsNullOrWhiteSpace(data?.ProcessingContext)
             ? "Uncontrolled exception while " + data.ProcessingContext
             : "Uncontrolled exception";
     }
@@ -91,11 +98,30 @@
             return null;
 
         StringBuilder sb = new();
-        // Only the outer message is shown to users; types, stacks and inner exceptions appear in
-        // the debug entry.
+        // Only one message is shown to users, the outer one unless it is blank; stacks and the
+        // full chain of inner exceptions appear in the debug entry.
         sb.AppendLine("Requires intervention in the system code. It is likely that the bug is already being worked on, but please report this bug to the developers.");
-        sb.AppendLine().Append(data.Message);
+        sb.AppendLine().Append(GetDisplayMessage(data));
         return sb.ToString();
+    }
+
+
+    /// <summary>
+    /// Chooses the message to show: the outermost one that has text or, when the whole chain is
+    /// blank, a sentence that names the type of the outer exception.
+    /// </summary>
+    /// <param name="data">Data of the outer exception</param>
+    private static string GetDisplayMessage(Data data)
+    {
+        // The nodes are nested from outer to inner, so the first text found is the one closest to
+        // the recorded exception.
+        for (Data? current = data; current != null; current = current.InnerExceptionData)
+        {
+            if (!string.IsNullOrWhiteSpace(current.Message))
+                return current.Message;
+        }
+
+        return "The exception of type " + data.ExceptionType + " has no message.";
     }
 
 
@@ -123,7 +149,7 @@
 
 
         /// <summary>
-        /// Exception message
+        /// Exception message; empty when the exception provides none
         /// </summary>
         public required string Message { get; set; }
 
